MailboxSet8 gives wrong answers whenever its memory has just been allocated, resized or released. A new set claims every index has already been checked until a search is started. Changing the capacity during a search forgets what that search has visited, so indices are handed out twice. After disposal the set still reports its old capacity, and asking for that same capacity again leaves it without memory. A new set should count every index as unchecked, a resize should keep the marks of indices that still fit, and a disposed set should report capacity 0 and be usable again through SetCapacity.

The rule of this class is that a slot counts as visited when it equals the current key, and bumping the key invalidates every slot at once. That only works while key, buffer and capacity agree with each other. During a run of ordinary searches they do. They stop agreeing at the moments when the buffer is created, replaced or released, and those three moments are what I want to put right.

The first case is construction. The buffer comes from AllocAndClear, so every slot is 0, and the constructor also sets the key to 0. By the rule above the whole set is then visited. With capacity 4 the slots are 0, 0, 0, 0 and the key is 0, so AlreadyChecked(2) says true although nothing has touched index 2. The comment in the constructor admits this and makes StartSearch a precondition. Getting it wrong fails quietly: a traversal simply finds nothing left to do. The navmesh code does call StartSearch, so it is probably safe today, but a fresh set should not depend on that.

Zero is already treated as special when the key wraps, where counting restarts at 1 and never at 0. So the natural reading is that 0 means unvisited and is never a key. I give that starting value a name, FirstKey, and use it both in the constructor and after the wrap. The same capacity 4 set then has slots of 0 and key 1, and index 2 comes back as unchecked. The alternative, filling a new buffer with some other value, would cost an extra pass and would break the link between cleared memory and unvisited slots that the wrap relies on.

The second case is SetCapacity. It frees the old buffer and takes a zeroed one while the key stays as it was. The existing comment calls that fine, and it is fine in the sense that no slot is wrongly reported as visited. The opposite error remains. Take capacity 4, one StartSearch so the key is 1, and index 3 marked: the slots are 0, 0, 0, 1. After SetCapacity(8) all eight slots are 0, the key is still 1, and index 3 is offered a second time within the same search.

With the new lines that set has key 2 after its first StartSearch, because it now begins at 1, and marking index 3 gives 0, 0, 0, 2. Growing to 8 yields 0, 0, 0, 2, 0, 0, 0, 0. Index 3 is still visited and index 5 is still open, which is what a running search needs. Navigation grows its mailbox when Capacity is below what it needs; whether that can ever fall inside a search still has to be checked, but the class should not make the answer matter.

To carry marks over, the new buffer has to exist before the old one is freed, so the order inside SetCapacity changes. Both buffers are alive for a short while, which is a modest price at one byte per slot. I copy as many slots as the smaller of the two capacities, so growing never reads past the old buffer and shrinking never writes past the new one. Marks beyond a smaller capacity are lost, and growing again does not bring them back; the summary says so. A plain loop is enough, since resizing should be rare, and it needs nothing beyond what the file has.

Copying raw slot values also brings over marks left by earlier searches, so I considered copying only those equal to the key. That is unnecessary. Older marks are always below the current key, because the key only goes up until it reaches 255, and at that point StartSearch clears the whole buffer before it starts over. A copied stale mark is therefore as harmless as it was in the old buffer. Starting the constructor at 1 does move the first clear forward by one: 254 calls to StartSearch now bring a new set to key 255 and the 255th clears, where previously it was the 256th. The comment there counts searches, so it has to be reworded.

The third case is Dispose. It drops the buffer but leaves the capacity alone. A set of capacity 8 still says 8 afterwards, and SetCapacity(8) sees equal values and does nothing, leaving the set without a buffer. Navigation's test for a capacity that is too small would be misled in the same way if it kept a disposed mailbox. Setting the capacity to 0 along with the pointer makes SetCapacity(8) compare 0 with 8 and allocate. I prefer that to an additional buffer test in SetCapacity, because Capacity itself would otherwise keep giving a false figure.

The key needs no reset on disposal. It is at least 1 by then, and a buffer allocated later is zeroed, so nothing in it can match. The copy is skipped too, since there is no old buffer to copy from.

Tests should pin each moment separately. A new set reports an index as unchecked the first time and as checked the second, without StartSearch. A mark survives growth, and survives shrinking when its index still fits, while slots gained by growth are open. A disposed set reports 0 and works again after SetCapacity with its former size. Finally, a few hundred searches in a row, with a resize near the wrap, should show that no mark leaks from one search into the next.

@@ -7,6 +7,12 @@
   /// </summary>
   public class MailboxSet8 {
     /// <summary>
+    /// Key that goes with a freshly cleared buffer. Zero stands for a slot that has not been
+    /// visited, so it is never used as a key.
+    /// </summary>
+    private const byte FirstKey = 1;
+
+    /// <summary>
     /// Each slot counts as visited when it equals the current key. Bumping the key invalidates
     /// every slot at once without clearing memory.
     /// </summary>
@@ -14,14 +20,18 @@
     private unsafe byte* _set;
     
     private int _capacity;
+
+    /// <summary>
+    /// number of indices the set has memory for, 0 after the set has been disposed
+    /// </summary>
     public int Capacity => _capacity;
     
     public unsafe MailboxSet8(int capacity, Native.Allocator allocator) {
       _capacity = capacity;
       _set = (byte*)allocator.AllocAndClear(_capacity);
-      // Key 0 matches the freshly cleared slots, so StartSearch must be called before the first
-      // check.
-      _key = 0;
+      // The freshly cleared slots never match FirstKey, so every index counts as unchecked even
+      // before the first StartSearch.
+      _key = FirstKey;
     }
 
     /// <summary>
@@ -32,25 +42,39 @@
       if (_set != null) {
         var ptr = _set;
         _set = null;
+        // Without a buffer there is no capacity. SetCapacity compares against this value to decide
+        // whether it has to allocate.
+        _capacity = 0;
         allocator.Free(ptr);
       }
     }
 
     /// <summary>
     /// assigns a new capacity to the MailBoxSet, setting the capacity to 0 will allow you to use the same memory pool for multiple set objects
+    /// indices that fit both the old and the new capacity stay checked for the current search, marks beyond a smaller capacity are lost
     /// </summary>
     /// <param name="capacity"></param>
     /// <param name="allocator"></param>
     public unsafe void SetCapacity(int capacity, Native.Allocator allocator) {
-      // Reallocation drops all marks, but _key is kept. That is fine because the new memory is
-      // zeroed and the key is never 0 after a StartSearch.
+      // _key is kept, so the marks have to move to the new buffer or a running search would visit
+      // the same indices again. Added slots are zeroed and the key is never 0, so they start out
+      // as unchecked.
       if (_capacity != capacity) {
+        var newSet = (byte*)allocator.AllocAndClear(capacity);
+
         if (_set != null) {
+          // Marks of earlier searches may be copied as well. They are below _key and StartSearch
+          // clears them before the key starts over.
+          var sharedCount = _capacity < capacity ? _capacity : capacity;
+          for (int i = 0; i < sharedCount; i++) {
+            newSet[i] = _set[i];
+          }
+
           allocator.Free(_set);
         }
 
+        _set = newSet;
         _capacity = capacity;
-        _set = (byte*)allocator.AllocAndClear(_capacity);
       }
     }
 
@@ -58,11 +82,11 @@
     /// starts a search operation, increments the key if valid or fully wraps around
     /// </summary>
     public unsafe void StartSearch() {
-      // After 255 searches the key would wrap to 0 and match stale slots, so the buffer is zeroed
-      // and counting restarts at 1.
+      // After 255 the key would wrap to 0, which stands for unvisited slots, and the keys after
+      // that would match stale marks. So the buffer is zeroed and counting restarts at FirstKey.
       if (_key == byte.MaxValue) {
         Utils.Clear(_set, _capacity);
-        _key = 1;
+        _key = FirstKey;
       }
       else {
         _key++;
